Once a bound-variable check has its name, or its name and type, collected, there is no clean way to run it under a different Typing.mode. A holder of such a stage must either start the chain again and resupply everything, or assign the public mode field, which also changes the result for everyone else sharing that stage. Let the stage awaiting the type and the stage awaiting the membership proof each offer WithMode, giving an equivalent stage for the requested mode while the original keeps its own. Existing construction and Invoke behaviour must stay as it is.

The chain exists to collect arguments one at a time, and its header promises that a partly applied stage can be invoked several times with different arguments. That promise covers the string, the typ and the Mem, because each of them arrives through an Invoke. It does not cover the mode, which is among the values supplied when the chain starts and is simply handed along. The comment on the mode field in BoundVarTakesMembership says so outright: it stays fixed through every later stage.

That leaves someone holding a later stage with two poor choices. They can begin again and supply the name and the typ a second time, which means they must still have those values at hand. Or they can assign x_4394_5, since the field is public and not readonly. Invoke reads the fields when it is called, so that assignment changes what every later Invoke on the same object forwards, including calls made by code that expects the old mode. This undermines the very reuse the header describes.

I want a WithMode method on BoundVarTakesType and on BoundVarTakesMembership. Each builds a new object of its own class from the values it holds, with the requested mode in the mode's position, and leaves the receiver alone. Returning the concrete stage class rather than the bare function type means the result can be invoked straight away or given yet another mode. It also fits how the stages already behave, since Invoke too answers with a fresh object instead of altering the one it is called on.

I considered making the mode an extra parameter of Invoke, but Invoke overrides a method that takes exactly one argument, so that would need a second overload doing two jobs at once. I also leave BoundVarTakesName without the method. At that point nothing has been collected through Invoke, and the mode is the last of its six constructor values, so starting from another mode there loses nothing. The step before it already constructs BoundVarTakesName from those six values, with x_4394_5 at the end.

Take a BoundVarTakesMembership holding f, i, v, l, s, m1, n and t. Today, invoking it with proof p gives BoundVarCheck(f, i, v, l, s, m1, n, t, p). To get m2 instead, a caller assigns m2 to the field, and from then on the shared stage yields BoundVarCheck(f, i, v, l, s, m2, n, t, p) for everybody. With the new method, WithMode(m2).Invoke(p) yields that m2 check, while Invoke(p) on the first stage still yields the m1 one. One step earlier, a BoundVarTakesType holding f, i, v, l, s, m1 and n answers WithMode(m2).Invoke(t) with BoundVarTakesMembership(f, i, v, l, s, m2, n, t), and its own Invoke(t) keeps giving m1.

Switching the mode this late is reasonable as far as the types show. Neither stage has received a Mem yet, so no proof is carried from one mode to another, and the Mem type mentions Env.locbinding and not the mode. Whether a given mode is acceptable for the binding is probably decided in BoundVarCheck or beyond it, exactly as for a chain started with that mode. These stages still make no judgement of their own.

One subtlety is that the fields remain assignable. WithMode reads them at call time, as Invoke does, so a field reassigned beforehand is reflected in the new stage, while a reassignment afterwards is not. I keep that consistent rather than tightening the fields, because other code may rely on writing to them. The comments do need attention: the header, both notes on the mode field and the constructor summary of BoundVarTakesName all describe the mode as something that never varies, and that stops being accurate.

A test should pin down that the stage returned by WithMode carries the requested mode and the same references for everything else, that the receiver's x_4394_5 is untouched, and that both stages can then be invoked independently. The argument order deserves its own check on both classes, with every captured value compared against its field. It should also cover calling WithMode twice in a row, where the last mode wins.

@@ -1,8 +1,10 @@
 /*
  * Collects the arguments for a Typing.BoundVarCheck one call at a time. A BoundVarTakesName is
- * built with six fixed values, and three Invoke calls then supply a string, a Terms.typ and a
+ * built with six starting values, and three Invoke calls then supply a string, a Terms.typ and a
  * FiniteSet.Mem, in that order. Each Invoke returns a new object and leaves the receiving stage
  * unchanged, so one partly applied stage can be invoked several times with different arguments.
+ * The two later stages also offer WithMode, which returns the same stage for another Typing.mode
+ * and leaves the receiver unchanged, so collected arguments can be reused under several modes.
  * The only state is the captured values, handed positionally from one constructor to the next. The
  * fields are public and not readonly, so a value reassigned after construction is what the next
  * Invoke forwards.
@@ -47,8 +49,8 @@
         /// </summary>
         public Prims.list<string> x_4394_4;
         /// <summary>
-        /// The Typing.mode value chosen when the chain was started. It stays fixed through every
-        /// later stage.
+        /// The Typing.mode value that Invoke hands to BoundVarCheck. It is the one chosen when the
+        /// chain was started, unless WithMode replaced it on this stage or on the one before.
         /// </summary>
         public Typing.mode x_4394_5;
         /// <summary>
@@ -91,6 +93,17 @@
             // checked, if at all, beyond this point.
             return new Typing.BoundVarCheck(x_4394, x_4394_1, x_4394_2, x_4394_3, x_4394_4, x_4394_5, x_4394_6, x_4394_7, x_4394_8);
         }
+        /// <summary>
+        /// Gives this stage for another mode. The result is a new BoundVarTakesMembership with the
+        /// same string, typ and other captured values, still waiting for its Mem. This instance
+        /// keeps the mode it had, so both can be invoked independently.
+        /// </summary>
+        public Typing.BoundVarTakesMembership WithMode(Typing.mode mode)
+        {
+            // Only the mode differs from what this stage holds. No Mem has been received yet, so
+            // no membership proof is carried over from one mode to another.
+            return new Typing.BoundVarTakesMembership(x_4394, x_4394_1, x_4394_2, x_4394_3, x_4394_4, mode, x_4394_6, x_4394_7);
+        }
     }
     /// <summary>
     /// Second stage of the chain: it holds the string as x_4394_6 and takes a Terms.typ next. Its
@@ -116,7 +129,8 @@
         /// </summary>
         public Prims.list<string> x_4394_4;
         /// <summary>
-        /// The mode is carried unchanged. This stage makes no decision based on it.
+        /// Invoke carries the mode on unchanged, and WithMode builds a stage with another one. This
+        /// stage makes no decision based on it.
         /// </summary>
         public Typing.mode x_4394_5;
         /// <summary>
@@ -155,6 +169,16 @@
             // BoundVarCheck(f, i, v, l, s, m, n, t, p).
             return new Typing.BoundVarTakesMembership(x_4394, x_4394_1, x_4394_2, x_4394_3, x_4394_4, x_4394_5, x_4394_6, x_4394_7);
         }
+        /// <summary>
+        /// Gives this stage for another mode. The result is a new BoundVarTakesType that keeps the
+        /// string already supplied and still waits for its typ. This instance is not changed.
+        /// </summary>
+        public Typing.BoundVarTakesType WithMode(Typing.mode mode)
+        {
+            // Example: a stage holding f, i, v, l, s, m and name n, asked for mode k, yields
+            // BoundVarTakesType(f, i, v, l, s, k, n).
+            return new Typing.BoundVarTakesType(x_4394, x_4394_1, x_4394_2, x_4394_3, x_4394_4, mode, x_4394_6);
+        }
     }
     /// <summary>
     /// Outermost of three chained curried steps: it takes the string argument and returns the next
@@ -180,7 +204,8 @@
         /// </summary>
         public Typing.mode x_4394_5;
         /// <summary>
-        /// Takes the six values that stay the same for the whole chain. The string, the typ and the
+        /// Takes the six values the whole chain starts from. Of these, only the mode can be replaced
+        /// later, through WithMode on the two following stages. The string, the typ and the
         /// Mem come later from the three Invoke calls, in that order. Calling them in a different
         /// order is impossible because each stage's Invoke accepts only its own argument type.
         /// </summary>
